Every dice roll always plays its full movement: the dice slide from the start markers to the turn markers and then to the end markers, so the result is only reported about 0.9s later. For fast play, reconnecting or replaying moves, there should be an option that shows the rolled dice directly in their final places with their final faces and reports the roll as finished at once.

Today playAnimation resets the per-roll flags, shows the dice, snaps them to the "start" markers and then chains two tweens per die. The first is a 0.4s linear move to the "turn" marker and the second a 0.5s OutSine move to the "end" marker. Only die B's last tween calls OnAnimationEnd. The face animations start right away through diceA.play and diceB.play. Nothing lets a caller skip this. Even when the values are already known and the animation adds nothing, every roll costs 0.9s before OnAnimationEnd can schedule the callback or firstDicesPlayed.

I want a public switch on the manager that playAnimation checks. When it is set, the dice go straight to findPosition("end", ...) for the current side. The faces are set directly with changeImage, which the coroutine form of playAnimation already uses to show the final face after a clip. Then OnAnimationEnd is called immediately. I keep this inside playAnimation rather than in playRight, playLeft and playFirstDices. All three set side, the values and the callback or startDiceRolling before calling playAnimation, so one branch covers them all. The rest of the flow stays as it is. OnAnimationEnd still applies its 0.5s delay before firstDicesPlayed and its 0.3s delay before callCallback, and firstDicesPlayed still slides the dice from the center to the winning side. The sound and the flag resets stay ahead of the branch, so an instant roll still clears swapped and readyToSwitch and still plays the roll sound.

There are some edge cases. A tween from an earlier action, such as firstDicesPlayed's 0.3s slide or a swap, could still be running and would drag a snapped die away. So I kill any tweens on both rect transforms before snapping. With DOTween's default, a killed tween does not fire its OnComplete, so a stale OnAnimationEnd does not arrive. If Dice or Zar still call OnAnimationEnd later, the animationPlayed guard, which is already true by then, turns the call away. I skip diceA.play and diceB.play in this mode, because their face animations would otherwise overwrite the faces I just set. This assumes changeImage takes the face value, as it probably does given how the coroutine passes last to it. OnAnimationEnd also re-enables reclickEnable at once, which matches the roll being finished. The flag defaults to false, so existing callers see no difference.

Take playRight(3, 5, cb) as an example. Today die A reaches end_R_A_1 only after 0.9s and cb runs at about 1.2s. With the switch set, A's anchoredPosition equals end_R_A_1 and B's equals end_R_B_1 as soon as the call returns, and cb runs after 0.3s. For playFirstDices(5, 3, cb) the dice sit on end_C_A_1 and end_C_B_1 at once. After 0.5s firstDicesPlayed picks "left", slides them to the left end markers and runs cb.

A test should set the flag and check that both positions match the end markers right after the play call, without advancing time. It should check that animationPlayed and readyToSwitch are already true. It should also check that the callback still waits for its delay and that a later OnAnimationEnd call changes nothing.

@@ -46,6 +46,12 @@
 	public int dice2Value;
 
 	/// <summary>
+	/// When set, a roll skips the start-turn-end movement: the dice are placed on the current side's
+	/// end markers showing their final faces and OnAnimationEnd runs at once. Defaults to off.
+	/// </summary>
+	public bool instantRoll;
+
+	/// <summary>
 	/// Marker index numbers; nothing shown changes them from 1, so lookups use the "_1" markers.
 	/// </summary>
 	int startPositionNo = 1;
@@ -199,7 +205,9 @@
 	/// Resets the per-roll flags, snaps the dice to the start markers, then tweens each one 0.4s
 	/// linearly to its turn marker and 0.5s with OutSine to its end marker. Only die B's final
 	/// tween calls OnAnimationEnd, so the roll is reported after 0.9s. The face animations start
-	/// immediately, running alongside the movement.
+	/// immediately, running alongside the movement. With instantRoll set, running tweens are
+	/// killed, the dice are placed on their end markers with their final faces and the roll is
+	/// reported at once.
 	/// </summary>
 	public void playAnimation() {
 		Utils.playSound (GameManager.Instance.sound_zar);
@@ -207,6 +215,17 @@
 		swapped = false;
 		animationPlayed = false;
 		showDices ();
+
+		if (instantRoll) {
+			diceA.gameObject.rectTransform().DOKill();
+			diceB.gameObject.rectTransform().DOKill();
+			diceA.gameObject.rectTransform().anchoredPosition = findPosition("end", "a").anchoredPosition;
+			diceB.gameObject.rectTransform().anchoredPosition = findPosition("end", "b").anchoredPosition;
+			diceA.changeImage(dice1Value);
+			diceB.changeImage(dice2Value);
+			OnAnimationEnd();
+			return;
+		}
 
 		diceA.gameObject.rectTransform().anchoredPosition = findPosition("start", "a").anchoredPosition;
 		diceB.gameObject.rectTransform().anchoredPosition = findPosition("start", "b").anchoredPosition;
